The text pin functions change our own list of pins before they have passed the matching script call to the map. If that call throws, the caller gets an exception but the list has already changed: a pin has a z index the map never received, or is gone from the list while still drawn. Trying a removal again then takes out a different pin. When the script call throws, the stored pins should be exactly as they were, for the setters, remove and clear alike. Successful calls and the failure for an invalid id should stay the same.

Every function here does two things: it changes the stored pin data in `collection.Pins`, and it passes a script call to the map through `((FeatureLayer)collection.Layer).Host.ReadStringAsync`. All six do it in that order, stored data first. The second statement has several ways to throw: the cast fails if the layer is not a `FeatureLayer`, the member access fails if `Host` is null, and `ReadStringAsync` itself may throw before it returns. In each case the first statement has already taken effect and nothing undoes it.

For the four setters the damage is a wrong value. Take a pin with `ZIndex` 1 and a call to `SetTextPinZIndex` with id 0 and zindex 10 while `Host` is null. Today the pin ends up with 10, a `NullReferenceException` goes to the caller, and the map has been told nothing. Anything that later reads the stored pin believes 10. `ShowDescription`, `Inspectable` and `Clickable` go wrong in the same way.

Removal is worse because the id is a position. With pins A, B and C and a call to `RemoveTextPin` with id 1 that throws, the list is already A, C. A caller who catches the exception and tries the same id again removes C, a pin nobody asked to remove. `ClearTextPins` loses the whole list in one go while the pins are probably still on the map. The text pin collection passes its own index straight into these functions, so a retry with the same number is a natural thing for its users to do.

The remedy is to hand the script call over first and touch the stored data only after that statement has completed. With the first example, the pin still has `ZIndex` 1 when the exception arrives. With the second, the list is still A, B, C, and a second attempt with id 1 that succeeds removes B and sends id 1 to the map, which is what was meant.

A plain swap would break something that works now, though. At present `collection.Pins[id]` or `RemoveAt(id)` throws for an id outside the list before any script goes out. If I only exchanged the two statements, id 5 on a list of three would send a script for a pin that does not exist and fail afterwards. So the setters first read the pin into a local, then send, then assign the property on that local. `RemoveTextPin` has no use for the pin itself, so it reads the element and discards it purely to keep that early failure. I expect the indexer and `RemoveAt` to reject a bad index with the same exception type, as they do on the standard list.

I considered two other routes. Saving the old value and restoring it in a catch block would work for the setters, but removal would need a reinsert and clear would need a copy of the list, all to repair a change that need not have happened yet. Fetching the host into a local before changing anything is lighter, but a null `Host` would pass through that local unnoticed, and an exception from inside `ReadStringAsync` would still arrive too late. Sending first covers all three failures with one rule.

There is a limit. The result of `ReadStringAsync` is not awaited here, so a failure that only shows up in its asynchronous part does not reach these functions, before or after. Waiting for it would mean changing the signatures from `void`, which callers rely on, so I leave that alone and say so in the remarks for removal and clearing, where the loss is greatest.

On success the outcome is the same: same script names, same arguments in the same order, same final state. The one difference is that the stored pins still hold the old state while `ReadStringAsync` runs its synchronous part. The arguments are the layer id, the pin id and the new value, none of which is read from the pins, so the message does not depend on that. It still has to be checked that the host does not read the pins back during the call.

Tests should use a collection whose host throws and assert, for each of the six functions, that the exception reaches the caller and the pins are unchanged. For removal, a failed call followed by a successful one with the same id should leave A and C. A further case should pass an id outside the list and assert that it throws and that no script is sent, and a plain success case should pin down the final state together with the arguments.

@@ -16,10 +16,15 @@
     /// <param name="collection">the text pin collection</param>
     /// <param name="id">the pin id</param>
     /// <param name="zindex">the zIndex to set the pin to</param>
+    /// <remarks>
+    /// The stored z index is only replaced after the script call has been handed to the host.
+    /// If that call throws, the pin keeps the z index it had.
+    /// </remarks>
     internal static void SetTextPinZIndex(this TextPinCollection collection, int id, int zindex)
     {
-        collection.Pins[id].ZIndex = zindex;
+        var pin = collection.Pins[id];
         ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.textpin.setZIndex", new object[] { collection.Layer.Id, id, zindex });
+        pin.ZIndex = zindex;
     }
 
     /// <summary>
@@ -28,10 +33,15 @@
     /// <param name="collection">the text pin collection</param>
     /// <param name="id">the pin id</param>
     /// <param name="showDescription">if true, show the description</param>
+    /// <remarks>
+    /// The stored setting is only replaced after the script call has been handed to the host.
+    /// If that call throws, the pin keeps the setting it had.
+    /// </remarks>
     internal static void SetTextPinShowDescription(this TextPinCollection collection, int id, bool showDescription)
     {
-        collection.Pins[id].ShowDescription = showDescription;
+        var pin = collection.Pins[id];
         ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.textpin.showDescription", new object[] { collection.Layer.Id, id, showDescription });
+        pin.ShowDescription = showDescription;
     }
 
 
@@ -41,10 +51,15 @@
     /// <param name="collection">the text pin collection</param>
     /// <param name="id">id of the text pin</param>
     /// <param name="inspectable">true if it can be inspected</param>
+    /// <remarks>
+    /// The stored setting is only replaced after the script call has been handed to the host.
+    /// If that call throws, the pin keeps the setting it had.
+    /// </remarks>
     internal static void SetTextPinInspectable(this TextPinCollection collection, int id, bool inspectable)
     {
-        collection.Pins[id].Inspectable = inspectable;
+        var pin = collection.Pins[id];
         ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.textpin.toggleInspectable", new object[] { collection.Layer.Id, id, inspectable });
+        pin.Inspectable = inspectable;
 
     }
 
@@ -54,10 +69,15 @@
     /// <param name="collection">the text pin collection</param>
     /// <param name="id">id of the text pin</param>
     /// <param name="clickable">true if it can be clicked on</param>
+    /// <remarks>
+    /// The stored setting is only replaced after the script call has been handed to the host.
+    /// If that call throws, the pin keeps the setting it had.
+    /// </remarks>
     internal static void SetTextPinClickable(this TextPinCollection collection, int id, bool clickable)
     {
-        collection.Pins[id].Clickable = clickable;
+        var pin = collection.Pins[id];
         ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.textpin.toggleClickable", new object[] { collection.Layer.Id, id, clickable });
+        pin.Clickable = clickable;
     }
 
     /// <summary>
@@ -65,20 +85,32 @@
     /// </summary>
     /// <param name="collection">the text pin collection</param>
     /// <param name="id">index of the text pin to remove</param>
+    /// <remarks>
+    /// The pin only leaves the collection after the script call has been handed to the host.
+    /// If that call throws, every pin keeps its index, so the same index can be tried again.
+    /// A failure in the asynchronous part of the call is not noticed here.
+    /// </remarks>
     internal static void RemoveTextPin(this TextPinCollection collection, int id)
     {
+        // an index outside the collection has to fail before the script is sent
+        _ = collection.Pins[id];
+        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.textpin.remove", new object[] { collection.Layer.Id, id });
         collection.Pins.RemoveAt(id);
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.textpin.remove", new object[] { collection.Layer.Id, id });
     }
 
     /// <summary>
     /// Removes all text pins from the map.
     /// </summary>
     /// <param name="collection">the text pin collection</param>
+    /// <remarks>
+    /// The collection is only emptied after the script call has been handed to the host.
+    /// If that call throws, all pins stay in the collection.
+    /// A failure in the asynchronous part of the call is not noticed here.
+    /// </remarks>
     internal static void ClearTextPins(this TextPinCollection collection)
     {
+        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.textpin.removeAll", new object[] { collection.Layer.Id });
         collection.Pins.Clear();
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.textpin.removeAll", new object[] { collection.Layer.Id });
     }
 
     #endregion Functions
